The society remaining times are wrong in two situations. A freeze of an hour or more loses its hours, so 1:02:05 left reads as "02:05" and the player thinks the wait is nearly over. The remaining time until the daily begin or end hour goes negative for the whole of that hour, then jumps to a sensible next-day value once the hour ends. Freeze text should include the hours when there are any and keep its present look below one hour. The begin and end times should count to the next occurrence as soon as today's has passed.

Both faults are in how SocietyUtility turns a game-clock value into time left. They look different on the surface, but each comes from reading only some components of a TimeSpan as if they told the whole story. In GetRemainTimeStr the text is built from ts.Minutes and ts.Seconds only. In GetRemainOpenTime and GetRemainCloseTime the choice between today and tomorrow rests on now.Hours alone.

The freeze text is the one a player meets. With 3725 seconds left, the span is 1 hour, 2 minutes and 5 seconds, and the present format call yields "02:05". With 125 seconds left it yields "02:05" as well, so two very different waits read identically. Even the comment on the method admits that hours are dropped. The territory panel describes its cooldown as mm:ss, and SocietyOccupyPanel also passes this string to two of its intro labels, so correcting the string at its source serves both screens.

I want the short form to survive unchanged below one hour, because it is correct there and the labels are already laid out for it. So I keep FREEZE_TIME_FORMAT exactly as it is, public and with two slots, and put a three-slot format beside it for longer spans. Changing the existing constant would be riskier: any other code that formats with it using two arguments would fail with a FormatException at run time, and the compiler would not warn about it.

For the hour figure, ts.Hours by itself only moves the fault further out, since it wraps at 24 and a freeze of 25 hours would read as one hour. I combine ts.Days * 24 with ts.Hours, so 90000 seconds gives "25:00:00". I prefer that to casting TotalHours, which is a double, because integer components leave no question about rounding at exactly 3600 seconds. At 3599 seconds the text is "59:59", and at 3600 it becomes "01:00:00".

The daily times have a boundary fault. The present condition moves to the next day only when now.Hours > hour. Take a begin hour of 20 and a shifted clock of 20:10. The hours are equal, so day stays on today, openTime is 20:00 today, and the subtraction gives minus ten minutes. At 20:59:59 it is almost minus an hour, and at 21:00 it leaps to 23 hours. The close computation has the same comparison and the same behaviour around its end hour.

Turning > into >= is the tempting one-character answer, and it does fix 20:10. It also changes 20:00:00 exactly, where the present result is zero, into a full 24 hours. Zero at the very moment is the natural end of a countdown, and I see no reason to take it away. Comparing the whole clock value with the target moment is more exact: I build today's target first and add one day only if now is already beyond it. Then 20:00:00 still gives zero, 20:10 gives 23:50, and 21:30 gives 22:30 as it does today. Before the hour, say at 19:30, both versions give thirty minutes.

Since the open and close methods differ only in which configured hour they read, I would rather not correct the same comparison twice. One private helper takes the hour and carries the eight-hour shift, the target and the day roll-over, while the two public methods keep their names, signatures and TimeSpan return type. The eight-hour shift stays as it is. A configured hour of 24 also keeps working, because the TimeSpan constructor turns it into midnight of the following day and the clock cannot be beyond that.

What a caller can notice is that the two daily methods no longer return a negative span. If something reads a negative value as a sign that the period is open, it would change, though such a check would already stop working after the first hour, so I doubt anyone depends on it. Their callers still have to be checked for that. The other visible effect is that the freeze text grows from five characters to eight for long waits, and the cooldown label and the two intro labels probably have room for it, but that deserves a look on screen.

I leave freezes that have already ended alone. For zero seconds the hour figure is zero, so the short branch runs and gives "00:00" as before. Slightly negative values take that branch too and format as they do now. The territory panel's comment about mm:ss does become incomplete, so it has to mention the longer form, and the comments on the utility methods need to stop describing the old results.

A test should pin the freeze text at 125, 3599, 3600, 3725 and 90000 seconds, since those cover the short form, the switch and the passage beyond a day. For the daily times, a begin hour of 20 with the shifted clock at 19:30, 20:00:00, 20:10 and 21:30 is enough to hold the boundary, and the same set around the end hour confirms that both methods follow one rule.

@@ -545,8 +545,9 @@
 
 
     /// <summary>
-    /// While freeze time remains, shows it as mm:ss and shows the speed-up button when occupying is
-    /// allowed; otherwise clears the label, the value and the button.
+    /// While freeze time remains, shows it as mm:ss, or hh:mm:ss from one hour on, and shows the
+    /// speed-up button when occupying is allowed; otherwise clears the label, the value and the
+    /// button.
     /// </summary>
     private void RefreshOccupyCDTime() {
         long iRemainTime = SocietyUtility.GetRemainFreezeTime();
@@ -695,6 +696,12 @@
 public static class SocietyUtility
 {
     public const string FREEZE_TIME_FORMAT = "{0:D2}:{1:D2}";
+
+    /// <summary>
+    /// Used instead of FREEZE_TIME_FORMAT once at least one whole hour remains.
+    /// </summary>
+    private const string FREEZE_LONG_TIME_FORMAT = "{0:D2}:{1:D2}:{2:D2}";
+
     /// <summary>
     /// Seconds left until the occupy open time; zero or negative means no freeze.
     /// </summary>
@@ -723,37 +730,48 @@
     }
 
     /// <summary>
-    /// Only minutes and seconds are formatted, so hours are dropped: 3725 s (1:02:05) shows
-    /// "02:05".
+    /// Minutes and seconds below one hour, with the hours in front from one hour on: 125 s shows
+    /// "02:05" and 3725 s shows "01:02:05".
     /// </summary>
     public static string GetRemainTimeStr()
     {
         long time = GetRemainFreezeTime();
         TimeSpan ts = TimeSpan.FromSeconds(time);
+        // Days are counted as hours, so 90000 s shows "25:00:00".
+        int hours = ts.Days * 24 + ts.Hours;
+        if (hours > 0)
+        {
+            return string.Format(FREEZE_LONG_TIME_FORMAT, hours, ts.Minutes, ts.Seconds);
+        }
+
         return string.Format(FREEZE_TIME_FORMAT, ts.Minutes, ts.Seconds);
     }
 
     /// <summary>
-    /// Shifts the game clock by eight hours, then aims at the configured hour today, or tomorrow
-    /// once the current hour is past it. With hour 20, 21:30 gives 22:30 remaining; during hour 20
-    /// itself the same day is used and the result is negative.
+    /// Time left until the next configured begin hour. With hour 20, 21:30 gives 22:30 remaining
+    /// and 20:10 gives 23:50.
     /// </summary>
     public static TimeSpan GetRemainOpenTime()
+    {
+        return GetRemainToHour(GlobalConfigManager.BeginHourOfDay4OccupyStory);
+    }
+
+    /// <summary>
+    /// Shifts the game clock by eight hours, then aims at the given hour today, or tomorrow once
+    /// that moment has passed. Exactly on the hour the result is zero; it is never negative.
+    /// </summary>
+    private static TimeSpan GetRemainToHour(int hour)
     {
         TimeSpan now = TimeSpan.FromSeconds(GameManager.GetInstance().GetCurrentTime());
         now = now.Add(new TimeSpan(8, 0, 0));
 
-        int hour = GlobalConfigManager.BeginHourOfDay4OccupyStory;
-
-        int day = now.Days;
-        if (now.Hours > hour)
-        {
-            day = now.Days + 1;
-        }
-
-        TimeSpan openTime = new TimeSpan(day, hour, 0, 0);
-
-        TimeSpan remain = openTime.Subtract(now);
+        TimeSpan target = new TimeSpan(now.Days, hour, 0, 0);
+        if (now > target)
+        {
+            target = target.Add(new TimeSpan(1, 0, 0, 0));
+        }
+
+        TimeSpan remain = target.Subtract(now);
 
         return remain;
     }
@@ -762,22 +780,7 @@
     /// </summary>
     public static TimeSpan GetRemainCloseTime()
     {
-        TimeSpan now = TimeSpan.FromSeconds(GameManager.GetInstance().GetCurrentTime());
-        now = now.Add(new TimeSpan(8, 0, 0));
-
-        int hour = GlobalConfigManager.EndHourOfDay4OccupyStory;
-
-        int day = now.Days;
-        if (now.Hours > hour)
-        {
-            day = now.Days + 1;
-        }
-
-        TimeSpan openTime = new TimeSpan(day, hour, 0, 0);
-        
-        TimeSpan remain = openTime.Subtract(now);
-
-        return remain;
+        return GetRemainToHour(GlobalConfigManager.EndHourOfDay4OccupyStory);
     }
     
 }
